Pressing 1 as the very first weapon pick always gives the player the plain holding body sprite, even while walking. The AK and RPG first picks, and every later UZI pick, use the walking sprite. The first UZI pick should follow the walking state too.

When nothing has been picked yet, `lastwpn` is null or empty. In that case, pressing 1 shows the UZI sprite and then sets the body sprite straight to `holdsprite`, without checking `Movement.walkingenabled`. The comment above that line even states that this pick always uses `holdsprite`, while the switch branch picks `WUZI` when walking. No other pick works this way. The AK and RPG first-pick branches both test `walkingenabled` and choose between `WAK` and `HoldAK`. So the UZI first pick is the odd one out, and a player who starts walking and then grabs the UZI gets the wrong body.

Take `walkingenabled` true and `lastwpn` set to "" at scene setup. Today the first frame with 1 down ends with the body sprite `holdsprite` and `lastwpn` "UZI". If the key is still down on the next frame, the switch branch runs and sets `WUZI`. A press that lasts more than one frame therefore flickers, and a press that lasts a single frame leaves the wrong sprite until something else changes it. With the fix, the same input gives `WUZI` on the first frame. With `walkingenabled` false, both the present and the new code give `holdsprite`, so the non-walking case does not change.

I could fold the two UZI branches together and make the hiding step conditional, since they differ only in hiding the previous weapon. That would restructure the whole key-1 block and make it unlike the AK and RPG blocks, which keep the same two-branch shape. The smaller fix is to give the first-pick branch the same walking check that the switch branch and the other first picks already use. The misleading comment gets replaced with one that describes the new behaviour.

`holdingwpn` and `lastwpn` are still set exactly as before, so `Movement`'s check on `holdingwpn` and anything that reads `lastwpn` see no difference. A test should start with `lastwpn` empty and walking enabled, simulate one frame with 1 pressed, and assert that the body sprite is `WUZI`. A second test should assert `holdsprite` when not walking.

@@ -34,9 +34,15 @@
                 if (lastwpn == null || lastwpn == string.Empty)
                 {
                     UZI.GetComponent<SpriteRenderer>().enabled = true;
-                    // This first pick always uses holdsprite, while the switch branch below picks
-                    // WUZI when walking.
-                    gameObject.GetComponent<SpriteRenderer>().sprite = holdsprite;
+                    // Like the switch branch below, walking chooses WUZI, otherwise holdsprite.
+                    if (gameObject.GetComponent<Movement>().walkingenabled)
+                    {
+                        gameObject.GetComponent<SpriteRenderer>().sprite = WUZI;
+                    }
+                    else
+                    {
+                        gameObject.GetComponent<SpriteRenderer>().sprite = holdsprite;
+                    }
                     holdingwpn = true;
                     lastwpn = "UZI";
                 }
